The program-manager tests check the NC folder on disk but almost never the program list the operator actually sees. Only the test that deletes the last program checks the rows; New, Copy and Rename could leave a stale or missing row and every test would still pass. Some important paths are also not covered at all. Answering "No" to the delete prompt is never tried. An invalid name given to Copy or Rename is never tried. Nothing checks that leaving the main-program popup with Exit keeps the main program already chosen. A checked row in the delete menu is never unchecked again. These cases should be covered.

The fixture drives the manager purely through soft keys and then mostly asserts on File.Exists and File.ReadAllText. That proves the file system operation happened, but the manager's job is also to keep its ListView in step with the folder. Today only ProgramManager_DeletingTheLastProgram_TakesItsRowAway looks at list.Items, with an inline foreach that asserts no row has the text "O9999". Everywhere else the view is ignored.

Take Rename as an example. The test selects O9004, queues "O9005", presses Rename, and asserts that the file O9004 is gone and O9005 holds "G0 X1\r\n". Suppose the manager renamed the file but forgot to refresh. The list would still hold a row "O9004" and no row "O9005". Both current assertions read the disk, so the test passes. With a row check after the rename, HasRow(list, "O9004") would be true and HasRow(list, "O9005") false, and the test fails as it should.

The deletion test already shows how a row check looks, so I lift that idea into one small private helper, HasRow(ListView, string). It walks list.Items and returns true when an item's Text equals the name. Rewriting the same loop at every step would bloat the tests. A helper returning a bool lets each step say positively or negatively what it expects. The existing foreach becomes Assert.IsFalse(HasRow(list, "O9999")). That is exactly as strict as before, since the helper still visits every row. I also add that O9998 is still listed, so a refresh that empties the view does not slip through.

In the main workflow test I add a row check after each operation. After New and the return to the manager with ProgramFileManager, O9002 must be listed. This probably relies on the same ListView instance surviving the trip to the editor. The deletion test already keeps using its list after a key press, so I assume the manager refreshes in place rather than rebuilding the control. The refused name "O9|03" must not appear as a row. After Copy, the source O9001 must still read "G0 X1\r\n" and O9004 must be listed. Checking the source catches a copy that is really a move. After Rename, O9004 must vanish from the list and O9005 appear. After the confirmed delete, O9005 must no longer be listed.

For the prompt, the fixture only ever answers "Yes". A declined confirmation is the case where a bug destroys data, so it deserves its own test. It writes O9041, selects it, queues "No" and presses Delete. The file must still hold "G0 X1\r\n" and the row must remain. Today, if the manager ignored the answer and deleted anyway, no test would notice. Under the new test File.ReadAllText would throw for the missing file, which NUnit reports as a failure.

The '|' check exists only for New. Copy and Rename take a name through the same kind of prompt, but nothing shows they validate it. A new test writes O9031 and clears MainWindow.Messages. It tries Copy to "O9|32", then Rename to "O9|33". For both, I expect a message naming MMI::InvalidNameInput. O9031 must keep its content and stay listed, and no row for the bad name may appear.

For that message I use StringAssert.Contains on the resource key rather than an exact string. The file documents two different message shapes. New gives "O9|03: MMI::InvalidNameInput" and the delete-inhibit case gives "O9002MMI::Program::DelFileInhibit". So I cannot honestly claim which separator Copy and Rename use. Pinning the key is the part that matters. The exact format for New stays asserted as it is. StringAssert belongs to NUnit, which the fixture already uses, so no new import is needed.

In the delete menu test, Select is documented as toggling a check on the cursor row. Only the "on" half is exercised. I add a step that selects O9012 and presses Select twice, which should leave it unchecked. The test already asserts that O9012 survives DelChecked, so this now proves the second press really unchecks the row. It no longer only proves that an untouched row is left alone. The comment "O9012 was never selected, so it survives" becomes false, so I reword it to say it was checked and unchecked again. After DelChecked I also check the rows: O9011 and O9013 gone, O9012 still listed.

In the popup test, after Enter picks O9021, the test reopens SelectMainProg and leaves with Exit. It asserts that the bar is back on Run_Mill and the popup is closed. It does not check that the main program is unchanged. An Exit that committed the row under the cursor, or cleared the selection, would pass. I add Assert.AreEqual("O9021", Cnc.State.CurrentExeProgram(1)) right after the Exit assertions, and I extend the comment above to name this.

The header comment says the tests assert on files, Cnc state and the active page. With the row checks that is no longer complete, so I mention the program list there. The comment in the last-program test is adjusted to say the helper checks every row.

There are edge cases in the new names. O9031 to O9041 do not clash with any program the other tests write (O9001–O9005, O9011–O9013, O9021–O9022, O9998–O9999). So a leftover file from one test cannot satisfy another test's row check. The base class probably cleans the folder between tests, but distinct names keep the tests independent either way.

Nothing existing is loosened. Every current assertion stays, with the same expected values. The one rewritten loop keeps its full strength, and every addition makes a test stricter. The remaining open question, to be checked on a run, is whether the list instance really survives the editor round trip. If the manager rebuilt the control, the row check after New would be the one to revisit.

@@ -3,7 +3,8 @@
  * then checks the NC folder, the active menu page, the editor state and the messages shown. Each
  * test writes its programs straight into Operator.NC before it lists or selects them. Any prompt a
  * key raises takes its reply from MainWindow.Answers, which is filled before the press. The tests
- * then assert on files, on Cnc state and on MainWindow.Bar.ActiveFenu.
+ * then assert on files, on the rows of the program list, on Cnc state and on
+ * MainWindow.Bar.ActiveFenu.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
         /// </summary>
         private const string NC = Operator.NC;
 
+        /// <summary>
+        /// True when the list view shows a row whose text is the given program name. The manager
+        /// must keep its rows in step with the NC folder, so the tests check the view as well as
+        /// the files.
+        /// </summary>
+        private static bool HasRow(ListView list, string name)
+        {
+            foreach (ListViewItem item in list.Items)
+                if (item.Text == name)
+                    return true;
+            return false;
+        }
+
 
         [Test]
         public void ProgramManager_NewCopyRenameDelete()
@@ -42,12 +56,15 @@
             // Leaves the editor for the manager again, so that New, Copy and the other list keys
             // below are on the bar.
             MainWindow.Press("ProgramFileManager");
+            // Back in the manager, the new program must be listed as well as written.
+            Assert.IsTrue(HasRow(list, "O9002"));
 
             MainWindow.Answers.Enqueue("O9|03");
             MainWindow.Press("New");
             // A name holding '|' is refused. The message is the typed name, a colon and a space,
             // then the resource key.
             Assert.AreEqual("O9|03: MMI::InvalidNameInput", MainWindow.Messages[0]);
+            Assert.IsFalse(HasRow(list, "O9|03"));
 
             Operator.Select(list, "O9001");
             MainWindow.Answers.Enqueue("O9004");
@@ -55,6 +72,9 @@
             // copy must match the source byte for byte.
             MainWindow.Press("Copy");
             Assert.AreEqual("G0 X1\r\n", File.ReadAllText(NC + "O9004"));
+            // A copy leaves the source in place, and the list shows the new name.
+            Assert.AreEqual("G0 X1\r\n", File.ReadAllText(NC + "O9001"));
+            Assert.IsTrue(HasRow(list, "O9004"));
 
             Operator.Select(list, "O9004");
             MainWindow.Answers.Enqueue("O9005");
@@ -62,12 +82,15 @@
             MainWindow.Press("Rename");
             Assert.IsFalse(File.Exists(NC + "O9004"));
             Assert.AreEqual("G0 X1\r\n", File.ReadAllText(NC + "O9005"));
+            Assert.IsFalse(HasRow(list, "O9004"));
+            Assert.IsTrue(HasRow(list, "O9005"));
 
             Operator.Select(list, "O9005");
             // "Yes" answers the delete confirmation.
             MainWindow.Answers.Enqueue("Yes");
             MainWindow.Press("Delete");
             Assert.IsFalse(File.Exists(NC + "O9005"));
+            Assert.IsFalse(HasRow(list, "O9005"));
 
             // the program open in the editor is not deleted
             MainWindow.Messages.Clear();
@@ -89,10 +112,48 @@
             MainWindow.Answers.Enqueue("Yes");
             MainWindow.Press("Delete");
             Assert.IsFalse(File.Exists(NC + "O9999"));
-            // Every row is checked after the delete, so a stale row left in the view would fail
+            // HasRow checks every row after the delete, so a stale row left in the view would fail
             // the test even though the file is gone.
-            foreach (ListViewItem item in list.Items)
-                Assert.AreNotEqual("O9999", item.Text);
+            Assert.IsFalse(HasRow(list, "O9999"));
+            Assert.IsTrue(HasRow(list, "O9998"));
+        }
+
+        [Test]
+        public void ProgramManager_DeclinedDelete_KeepsTheProgramAndItsRow()
+        {
+            File.WriteAllText(NC + "O9041", "G0 X1\r\n");
+            ListView list = Operator.Files();
+            Operator.Select(list, "O9041");
+            // "No" answers the delete confirmation, so nothing may be removed.
+            MainWindow.Answers.Enqueue("No");
+            MainWindow.Press("Delete");
+            Assert.AreEqual("G0 X1\r\n", File.ReadAllText(NC + "O9041"));
+            Assert.IsTrue(HasRow(list, "O9041"));
+        }
+
+        [Test]
+        public void ProgramManager_CopyAndRename_RefuseAnInvalidName()
+        {
+            File.WriteAllText(NC + "O9031", "G0 X1\r\n");
+            ListView list = Operator.Files();
+            MainWindow.Messages.Clear();
+
+            // Copy takes its name from the same prompt as New, so a '|' must be refused there too.
+            Operator.Select(list, "O9031");
+            MainWindow.Answers.Enqueue("O9|32");
+            MainWindow.Press("Copy");
+            StringAssert.Contains("MMI::InvalidNameInput", MainWindow.Messages[0]);
+            Assert.IsFalse(HasRow(list, "O9|32"));
+
+            // A refused rename must leave the source file and its row untouched.
+            MainWindow.Messages.Clear();
+            Operator.Select(list, "O9031");
+            MainWindow.Answers.Enqueue("O9|33");
+            MainWindow.Press("Rename");
+            StringAssert.Contains("MMI::InvalidNameInput", MainWindow.Messages[0]);
+            Assert.AreEqual("G0 X1\r\n", File.ReadAllText(NC + "O9031"));
+            Assert.IsTrue(HasRow(list, "O9031"));
+            Assert.IsFalse(HasRow(list, "O9|33"));
         }
 
         [Test]
@@ -110,12 +171,19 @@
             MainWindow.Press("Select");
             Operator.Select(list, "O9013");
             MainWindow.Press("Select");
+            // A second Select on the same row takes its check away again.
+            Operator.Select(list, "O9012");
+            MainWindow.Press("Select");
+            MainWindow.Press("Select");
             MainWindow.Answers.Enqueue("Yes");
-            // Only the checked rows go. O9012 was never selected, so it survives.
+            // Only the checked rows go. O9012 was checked and unchecked again, so it survives.
             MainWindow.Press("DelChecked");
             Assert.IsFalse(File.Exists(NC + "O9011"));
             Assert.IsTrue(File.Exists(NC + "O9012"));
             Assert.IsFalse(File.Exists(NC + "O9013"));
+            Assert.IsFalse(HasRow(list, "O9011"));
+            Assert.IsTrue(HasRow(list, "O9012"));
+            Assert.IsFalse(HasRow(list, "O9013"));
             // EscTo brings the bar back to ProgramFileDelete, so that Exit is reachable. Leaving
             // the menu must clear the list's multi-select mode.
             Operator.EscTo("ProgramFileDelete");
@@ -139,11 +207,12 @@
             MainWindow.Key(programs, Keys.Enter);
             Assert.AreEqual("O9021", Cnc.State.CurrentExeProgram(1));
             Assert.AreEqual("Run_Mill", MainWindow.Bar.ActiveFenu);
-            // Opening the popup again and leaving with Exit must keep Run_Mill and close the popup
-            // screen.
+            // Opening the popup again and leaving with Exit must keep Run_Mill, close the popup
+            // screen and leave O9021 as the main program.
             MainWindow.Press("SelectMainProg", "Exit");
             Assert.AreEqual("Run_Mill", MainWindow.Bar.ActiveFenu);
             Assert.IsNotInstanceOf<Scr_FileSel>(MainWindow.Active);
+            Assert.AreEqual("O9021", Cnc.State.CurrentExeProgram(1));
             MainWindow.Home();
 
             Operator.Select(Operator.Files(), "O9022");
